IR codes are rebuilt from rules, stored records and raw text, and when one of these conversions goes wrong nothing says why. A malformed code string always ends in the same bare "Invalid IR Code Format" error, and the original cause is thrown away. Bad binary records fail with low-level exceptions that give no context. Empty raw-code results look the same whatever the reason. Fields too large for the fixed-width layouts are written without any warning. I want each failure and each suspicious value to leave a trace naming the function and the field involved. Existing results and exception types must stay the same.

The class converts one IR code between a length-prefixed hex string, a binary record with the same field order, and raw text handled by the translator. The conversions are strict about layout, but they say almost nothing when the layout is wrong. That is the gap I want to close. Rules load codes through Set_STR and Set_HEX and write them back through Get_STR and Get_HEX, so a bad code in stored data turns up far from where it was created. It helps to know which function and which field caused it.

Set_STR wraps all of its parsing in a bare catch and throws a new ArgumentException("Error: Invalid IR Code Format."). Every possible cause collapses into that one message, and the original exception is discarded. That includes a string too short for the fixed fields, a header length that points past the end, non-hex characters, a zero repeat count rejected by MinRepeats, and a null argument. I keep both the exception type and the message text, because callers may show or compare it. I now pass the caught exception as the inner exception, and before throwing I write a trace line that names the field being read at the time. A small stage variable, set before each read, supplies that name. The text is rough: the repeat count is read from characters early on but only parsed at the end, so I set the stage again just before the MinRepeats and wFrqDiv assignments. That way the name matches the operation that actually failed.

Here is one example. "0014030000040000006D012" declares a header of four characters but has only three after offset 20. Today Substring(20, 4) throws, the catch swallows it, and the caller gets the bare ArgumentException with no inner exception. With the new lines the caller gets the same type and the same message. InnerException is now the ArgumentOutOfRangeException, and a trace line says the failure happened while reading the header data. It also shows a shortened preview of the input.

Set_STR also never reads its first four characters, the declared payload length. ComputeIRCodeStr writes that prefix as the payload length, so for a well-formed string it equals the string length minus four. A mismatch usually means the code was truncated, or has trailing garbage that the parser quietly ignores. I don't want to start rejecting such strings, because input that loads today must still load. So after a successful parse I check the prefix with Int32.TryParse and the hex number style, and I only write a trace warning. For example, "0015030000040000006D0120" declares 0x15, which is 21, while 20 characters follow. Today it loads silently. Afterwards it still loads, with the same header "0120" and divider 0x6D, and a trace line reports 21 against 20. The parse runs only after the try block has succeeded, so the string is known to be at least 20 characters long and Substring(0, 4) is safe.

Set_HEX has the opposite problem. It catches nothing, so a short buffer produces an ArgumentException from BitConverter or Array.Copy, and a zero repeat byte produces the MinRepeats exception. Nothing says which field was being read or how long the record was. I considered wrapping these in the same ArgumentException that Set_STR uses. I rejected that, because it would change the exception types that callers of Set_HEX see today. Instead I track the stage the same way, catch, write a trace line with the stage, the buffer size (or "null"), and the exception type and message, then rethrow with a bare throw. The stack trace and type are preserved. The comment that said errors are not caught here becomes false, so I rewrite it to say they are traced and rethrown unchanged.

Set_HEX also reads totalLen and never uses it. ComputeIRCodeHex inserts the byte count of everything after the prefix, so a consistent record has totalLen equal to the buffer length minus two. As with the string form, a mismatch only produces a warning. I put the check after both Array.Copy calls. At that point the buffer is known to be long enough for the declared parts, and the IRData assignments still happen in the same order as before.

The partial-update behaviour stays as it is in both setters. Set_STR assigns the header and repeater before the repeat count, and Set_HEX assigns MinRepeats and wFrqDiv before copying data. A failure late in either one leaves earlier fields changed. Fixing that is a behaviour change and not part of this work. I also keep every assignment in its current order.

Get_RAW returns an empty string in two quite different situations. One is when no divider is set. The other is when the translator cannot decode the header or the repeated repeater into alternating bursts. I keep both return values, but each case now writes its own trace line, so an empty raw code can be told apart. I compare the translator result with "" rather than assume anything more about its shape. Set_RAW returns false when RAW_To_STR gives null and leaves the object untouched. That stays, with a trace line that previews the rejected text. Parse exceptions from inside the translator still pass straight through, as the existing comment says.

The writers are where silent corruption can start. ComputeIRCodeStr pads the repeat count to two hex digits, the lengths and divider to four. PadLeft only pads and never truncates. So a repeat count of 256, a part longer than 0xFFFF characters, or a negative divider (which ToString("X") renders as eight digits) produces a field wider than its slot. Every later offset in Set_STR then shifts. I check the four formatted fields against their widths and write a warning naming all four values. The output string itself is unchanged. When both parts are empty the method returns an empty string as before, and a trace line now records why.

ComputeIRCodeHex has its own quiet losses. HL and RL are character counts halved with integer division, so an odd-length header such as "012" gives HL of 1, and only one byte is written. The trailing character never reaches the record. The repeat count is cast to a byte, so 300 becomes 44. The lengths and divider are cast to UInt16, so anything above 0xFFFF or below zero wraps. I trace each of these with the actual values, including the truncated repeat byte, and leave the produced bytes exactly as they are today. The empty-parts case gets a trace line in an else branch, and the returned array is still empty.

For the plumbing I use System.Diagnostics.Trace, which is in the standard library, so the only new import is that namespace. Its output goes to whatever listeners the host has configured, though each message is still built when none are attached. A private TraceDiag method prefixes each message with the FunctionID, or a placeholder when it is unset. It uses "IRFunction" as the category. That matters because a program holds a whole list of these functions, and a message without the ID would be hard to place. A second private helper, Preview, quotes short inputs and cuts long ones at 40 characters with a length note, so a long code cannot flood the trace. Both helpers are private, so no public name changes.

Nothing a caller sees changes except the new inner exception on Set_STR failures. Set_HEX throws what it threw before. Get_STR, Get_HEX and Get_RAW return the same values, and Set_RAW returns the same booleans. CFIRXBuilder and IRRule call Set_HEX, Set_STR, Get_HEX and Get_STR exactly as before. IRTranslator and IRAnalyzer only touch the public fields and MinRepeats, which are untouched.

Tests should pin the unchanged surface first. Set_STR on the truncated example must still throw ArgumentException with the exact message, and now also a non-null InnerException of type ArgumentOutOfRangeException. Set_HEX with a zero repeat byte must still throw ArgumentException directly, not wrapped. Set_HEX with a short buffer must throw the same type as before. With a test listener attached, the mismatched-prefix string should load correctly and emit one warning. A header of "012" through Get_HEX should give the same bytes as today and emit the odd-length warning. Get_RAW with a zero divider should return "" and emit its trace line.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace IxdeNex
@@ -30,6 +31,32 @@
         }
 
         /// <summary>
+        /// Writes a diagnostic line for this IR function to the trace listeners, tagged with the
+        /// function ID so messages from different functions can be told apart.
+        /// </summary>
+        private void TraceDiag(String message)
+        {
+            String id = String.IsNullOrEmpty(FunctionID) ? "<no id>" : FunctionID;
+            Trace.WriteLine("[" + id + "] " + message, "IRFunction");
+        }
+
+        /// <summary>
+        /// Shortens long code text for diagnostics so a trace line stays readable.
+        /// </summary>
+        private static String Preview(String text)
+        {
+            if (text == null)
+            {
+                return "<null>";
+            }
+            if (text.Length <= 40)
+            {
+                return "\"" + text + "\"";
+            }
+            return "\"" + text.Substring(0, 40) + "...\" (" + text.Length + " chars)";
+        }
+
+        /// <summary>
         /// Only zero is rejected; Set_STR and Set_HEX both assign through this property, so a zero
         /// repeat count in their input throws.
         /// </summary>
@@ -53,29 +80,54 @@
         public byte[] Get_HEX() { return ComputeIRCodeHex(); }
         public void Set_STR(String IRCodeStr)
         {
+            // Names the field being read so a failure can say where the text went wrong.
+            String stage = "repeat count";
             try
             {
                 // Reads the layout written by ComputeIRCodeStr: four characters of total length
-                // (not read), two of repeat count, two of preamble (skipped), four each of header
-                // and repeater length in characters, four of divider, then the header and repeater
-                // text. Any failure, including a zero repeat count, surfaces as the single
-                // ArgumentException below.
+                // (checked only for a trace warning), two of repeat count, two of preamble
+                // (skipped), four each of header and repeater length in characters, four of
+                // divider, then the header and repeater text. Any failure, including a zero repeat
+                // count, is traced and surfaces as the single ArgumentException below, which
+                // carries the original exception as its inner exception.
                 String repeats = IRCodeStr.Substring(4, 2);
+                stage = "header length";
                 String headerLen = IRCodeStr.Substring(8, 4);
+                stage = "repeater length";
                 String repeaterLen = IRCodeStr.Substring(12, 4);
+                stage = "frequency divider";
                 String freqDiv = IRCodeStr.Substring(16, 4);
+                stage = "header length";
                 int head_length = Int32.Parse(headerLen, System.Globalization.NumberStyles.HexNumber);
+                stage = "repeater length";
                 int repeater_length = Int32.Parse(repeaterLen, System.Globalization.NumberStyles.HexNumber);
+                stage = "header data";
                 String header = IRCodeStr.Substring(20, head_length);
+                stage = "repeater data";
                 String repeater = IRCodeStr.Substring(20 + head_length, repeater_length);
                 this.IRData.Header = header;
                 this.IRData.Repeater = repeater;
+                stage = "repeat count";
                 this.MinRepeats = Int32.Parse(repeats, System.Globalization.NumberStyles.HexNumber);
+                stage = "frequency divider";
                 this.wFrqDiv = Int32.Parse(freqDiv, System.Globalization.NumberStyles.HexNumber);
             }
-            catch 
-            {
-                throw new ArgumentException("Error: Invalid IR Code Format.");                
+            catch (Exception ex)
+            {
+                TraceDiag("Set_STR failed while reading the " + stage + " from " + Preview(IRCodeStr) + ": " + ex.GetType().Name + ": " + ex.Message);
+                throw new ArgumentException("Error: Invalid IR Code Format.", ex);
+            }
+
+            // The declared payload length is not needed to parse, but a mismatch usually means a
+            // truncated code or trailing text, so it is reported without rejecting the code.
+            int declaredLen;
+            if (!Int32.TryParse(IRCodeStr.Substring(0, 4), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out declaredLen))
+            {
+                TraceDiag("Set_STR: total length field " + Preview(IRCodeStr.Substring(0, 4)) + " is not hex");
+            }
+            else if (declaredLen != IRCodeStr.Length - 4)
+            {
+                TraceDiag("Set_STR: declared length " + declaredLen + " does not match the " + (IRCodeStr.Length - 4) + " characters that follow it");
             }
         }
         /// <summary>
@@ -86,19 +138,40 @@
         {
             // Byte layout: total length at offset 0, repeat count at 2, preamble at 3 (not read),
             // header and repeater byte lengths at 4 and 6, divider at 8, data from 10.
-            // BitConverter uses host byte order, as ComputeIRCodeHex does, and errors are not
-            // caught here.
-            UInt16 totalLen = System.BitConverter.ToUInt16(IRCodeByte, 0); //2 bytes
-            MinRepeats = IRCodeByte[2];
-            UInt16 hLen = System.BitConverter.ToUInt16(IRCodeByte, 4);
-            UInt16 rLen = System.BitConverter.ToUInt16(IRCodeByte, 6);
-            wFrqDiv = System.BitConverter.ToUInt16(IRCodeByte, 8);
-            byte[] header = new byte[hLen]; 
-            byte[] repeater = new byte[rLen];
-            Array.Copy(IRCodeByte, 10, header, 0, hLen);
-            Array.Copy(IRCodeByte, 10 + hLen, repeater, 0, rLen);
-            IRData.Header = Helper.convert_hex_to_ascii_hex(header);
-            IRData.Repeater = Helper.convert_hex_to_ascii_hex(repeater);
+            // BitConverter uses host byte order, as ComputeIRCodeHex does. Errors are traced with
+            // the field being read and then rethrown unchanged.
+            String stage = "total length";
+            try
+            {
+                UInt16 totalLen = System.BitConverter.ToUInt16(IRCodeByte, 0); //2 bytes
+                stage = "repeat count";
+                MinRepeats = IRCodeByte[2];
+                stage = "header length";
+                UInt16 hLen = System.BitConverter.ToUInt16(IRCodeByte, 4);
+                stage = "repeater length";
+                UInt16 rLen = System.BitConverter.ToUInt16(IRCodeByte, 6);
+                stage = "frequency divider";
+                wFrqDiv = System.BitConverter.ToUInt16(IRCodeByte, 8);
+                byte[] header = new byte[hLen];
+                byte[] repeater = new byte[rLen];
+                stage = "header data";
+                Array.Copy(IRCodeByte, 10, header, 0, hLen);
+                stage = "repeater data";
+                Array.Copy(IRCodeByte, 10 + hLen, repeater, 0, rLen);
+                if (totalLen != IRCodeByte.Length - 2)
+                {
+                    TraceDiag("Set_HEX: declared length " + totalLen + " does not match the " + (IRCodeByte.Length - 2) + " bytes that follow it");
+                }
+                stage = "hex text conversion";
+                IRData.Header = Helper.convert_hex_to_ascii_hex(header);
+                IRData.Repeater = Helper.convert_hex_to_ascii_hex(repeater);
+            }
+            catch (Exception ex)
+            {
+                String size = IRCodeByte == null ? "null" : IRCodeByte.Length + " bytes";
+                TraceDiag("Set_HEX failed while reading the " + stage + " from a record of " + size + ": " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
         }
         /// <summary>
         /// Get PRONT Hex Payload
@@ -108,13 +181,19 @@
         {
             if (wFrqDiv == 0)
             {
+                TraceDiag("Get_RAW: no frequency divider set, returning an empty raw code");
                 return "";
             }
             else
             {
                 // STR_To_RAW also returns an empty string when the header or the repeated repeater
-                // does not form alternating level 01/00 bursts.
-                return IRTranslator.STR_To_RAW(this);
+                // does not form alternating level 01/00 bursts; that case is traced separately.
+                String raw = IRTranslator.STR_To_RAW(this);
+                if (raw == "")
+                {
+                    TraceDiag("Get_RAW: header " + Preview(IRData.Header) + " or repeater " + Preview(IRData.Repeater) + " does not decode into bursts, returning an empty raw code");
+                }
+                return raw;
             }
         }
         /// <summary>
@@ -126,6 +205,7 @@
             IRFunction irf = IRTranslator.RAW_To_STR(PRONTORAW);
             if (irf == null)
             {
+                TraceDiag("Set_RAW: could not parse raw code " + Preview(PRONTORAW) + ", keeping the current code");
                 return false;
             }
             // Only the parts and the divider are copied, and MinRepeats keeps its current value. A
@@ -182,10 +262,21 @@
             hL = header.Length.ToString("X").PadLeft(4, '0');
             rL = repeater.Length.ToString("X").PadLeft(4, '0');
 
+            // PadLeft never truncates, so an oversized value widens its field and shifts every
+            // later offset that Set_STR reads.
+            if (str_repeats.Length != 2 || hL.Length != 4 || rL.Length != 4 || str_frqDiv.Length != 4)
+            {
+                TraceDiag("Get_STR: a field does not fit its width (repeats " + str_repeats + ", header length " + hL + ", repeater length " + rL + ", divider " + str_frqDiv + "); the code will not read back correctly");
+            }
+
             if ((header != "") || (repeater != ""))
             {
                 str_payload = str_repeats + str_preamble + hL + rL + str_frqDiv + header + repeater;
                 str_IRCode = str_payload.Length.ToString("X").PadLeft(4, '0') + str_payload;
+            }
+            else
+            {
+                TraceDiag("Get_STR: header and repeater are both empty, returning an empty code");
             }
 
             return str_IRCode;
@@ -203,6 +294,18 @@
             // bytes, so the prefix is 10.
             HL = IRData.Header.Length / 2;
             RL = IRData.Repeater.Length / 2;
+            if (IRData.Header.Length % 2 != 0 || IRData.Repeater.Length % 2 != 0)
+            {
+                TraceDiag("Get_HEX: header (" + IRData.Header.Length + " chars) or repeater (" + IRData.Repeater.Length + " chars) has an odd length; only " + HL + " and " + RL + " bytes are written");
+            }
+            if (MinRepeats < 0 || MinRepeats > 0xFF)
+            {
+                TraceDiag("Get_HEX: repeat count " + MinRepeats + " does not fit in one byte and is written as " + repeats);
+            }
+            if (HL > 0xFFFF || RL > 0xFFFF || wFrqDiv < 0 || wFrqDiv > 0xFFFF)
+            {
+                TraceDiag("Get_HEX: header length " + HL + ", repeater length " + RL + " or divider " + wFrqDiv + " does not fit in two bytes and is truncated");
+            }
             header = new byte[HL];
             repeater = new byte[RL];
             Array.Copy(Helper.convert_ascii_hex_to_hex(IRData.Header), header, HL); //convert from hex, string pair into hex array
@@ -221,6 +324,10 @@
 
                 bytes.InsertRange(0, BitConverter.GetBytes((UInt16)bytes.Count));
             }
+            else
+            {
+                TraceDiag("Get_HEX: header and repeater are both empty, returning an empty record");
+            }
             return bytes.ToArray();
         }
     }
